With an upper or lower case transform set, a single edit that needs converting raises ClassicTextChanged twice, and the first notification can arrive while the caret is still displaced. Subscribers then do their work twice and may read a wrong SelectionStart. Each text change should give exactly one ClassicTextChanged, with the converted text in place and the caret back where the user left it.

HandleTextChanged converts the case by assigning Text from inside the TextChanged handler. When the conversion actually changes something, that assignment raises TextChanged again before the first pass has finished. The nested pass finds the text already converted, but still runs to the end and calls OnClassicTextChanged. Control then returns to the outer pass, which calls it again. The existing comment even says that ClassicTextChanged fires for both passes, so subscribers see two notifications for one keystroke.

Take Uppercase with "A" in the box and the user typing "b". The text is "Ab" and the saved position is 2. Assigning "AB" starts the nested pass, and its notification goes out before the outer pass reaches its caret check, so a subscriber reading SelectionStart may get whatever position the assignment left, probably 0. Only then does the outer pass compare against 2 and raise the event a second time. Typing "B" instead needs no conversion and gives one notification, so the count depends on the letter's case. Under the new lines both keystrokes give one notification, with "AB" in the box and the caret check already done.

I want the outer pass to be the one that notifies, because it holds the saved position. Returning early from the outer pass after an assignment would also bring the count down to one, but it would keep the wrong notification: the nested one that comes before the caret is restored. Detaching and reattaching the handler around the assignment would work too, but it would move this handler behind any others attached to the same event. A private flag that is set only while the transform assigns Text is simpler, and the nested pass returns at once when it sees it.

The flag has to be cleared before the classic event goes out. A subscriber may well assign Text itself, and that is a genuine new change which must be transformed and announced like any other. I therefore keep the flag around the assignments alone and reset it in a finally block, so an exception from another TextChanged listener cannot leave the control silent for good. With Transform at None the flag is never set and the path to the notification is as before. One detail does shift: the surviving notification carries the event arguments of the original edit, not those of the nested assignment.

The summary on OnClassicTextChanged says it is raised at the end of every TextChanged, which stops being true, so it needs rewording together with the comment on the nested pass. A test should count notifications under Uppercase for a lower case and an upper case letter and expect one each, check text and SelectionStart inside the subscriber, repeat this for Lowercase, and confirm that a subscriber assigning new lower case text under Uppercase still gets it converted and announced.

@@ -30,6 +30,12 @@
         /// </summary>
         private MC3ClassicControlsView.Base.InputTransform transform;
 
+        /// <summary>
+        /// True only while HandleTextChanged assigns the converted text, so that the TextChanged
+        /// this causes is not reported as a change of its own.
+        /// </summary>
+        private bool applyingTransform;
+
         #region Constructors
 
         public BasTextBoxWPF()
@@ -181,8 +187,8 @@
         public event EventHandler ClassicTextChanged;
 
         /// <summary>
-        /// Raised at the end of every TextChanged, after any case transform, with the inner TextBox
-        /// as sender.
+        /// Raised once for each text change, after any case transform, with the inner TextBox as
+        /// sender; the TextChanged caused by the transform itself does not raise it again.
         /// </summary>
         protected virtual void OnClassicTextChanged(object sender, EventArgs e)
         {
@@ -235,6 +241,10 @@
         #region private void HandleTextChanged(object sender, TextChangedEventArgs e)
         private void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Nested pass caused by the transform below; the outer pass raises the classic event
+            // once the caret is back in place.
+            if (this.applyingTransform) { return; }
+
             if (this.Transform != MC3ClassicControlsView.Base.InputTransform.None)
             {
                 // The caret is saved because assigning Text can move it; for example, typing "ab"
@@ -242,16 +252,23 @@
                 // below puts the caret back at 2.
                 int position = this.SelectionStart;
 
-                if (this.Transform == MC3ClassicControlsView.Base.InputTransform.Uppercase)
+                // Assigning Text raises TextChanged again when the case actually changed, so this
+                // handler runs once more, nested; the flag makes that pass return at once.
+                this.applyingTransform = true;
+                try
                 {
-                    // Assigning Text raises TextChanged again when the case actually changed, so
-                    // this handler runs once more, nested; that pass finds the text already
-                    // converted, and ClassicTextChanged fires for both passes.
-                    this.Text = this.Text.ToUpper();
+                    if (this.Transform == MC3ClassicControlsView.Base.InputTransform.Uppercase)
+                    {
+                        this.Text = this.Text.ToUpper();
+                    }
+                    else if (this.Transform == MC3ClassicControlsView.Base.InputTransform.Lowercase)
+                    {
+                        this.Text = this.Text.ToLower();
+                    }
                 }
-                else if (this.Transform == MC3ClassicControlsView.Base.InputTransform.Lowercase)
+                finally
                 {
-                    this.Text = this.Text.ToLower();
+                    this.applyingTransform = false;
                 }
 
                 // have to do this to preserve the position on a the transformation
@@ -264,7 +281,8 @@
                 }
             }
 
-            // Runs whether or not a transform was applied.
+            // Runs whether or not a transform was applied; the flag is already cleared, so text
+            // assigned by a subscriber is transformed and reported as a change of its own.
             this.OnClassicTextChanged(sender, e);
         }
         #endregion
